When a data carrier is read through a reading medium, the read can go ahead without a valid choice. If the user confirms the medium list with nothing selected, an empty medium is used and remembered, and later Assisted reads pick it up without asking again. If the service offers no media, the read silently uses whatever medium an earlier read left behind. Confirming without a selection should count as cancelling and leave the remembered medium alone. When no media are offered, no older medium should be used, then or in later Assisted reads.

The weak point is the static field `_readingMedium`. It outlives a single call, and an Assisted read only asks the service for media while the field is null. Whatever a Compact or CardHolder read leaves there therefore decides what later Assisted reads use. Two situations leave something there that nobody chose for the read at hand.

The first is the selection window. On `DialogResult.OK` the code casts `mediumManager.Value` to `ListItem`, and if that is null it still builds an `AttributeView`, with a null `mediumView` as its item. That object is not null, so the read goes ahead with it. Worse, the Assisted condition `_readingMedium == null` is false from then on, so Assisted reads keep passing a medium without an item until a Compact or CardHolder read happens to replace it.

The second is the answer with nothing in it. When `readingMedia` is null or its list has length 0, neither the single-medium branch nor the selection branch runs, and `_readingMedium` keeps its earlier value. The media depend on the login, shift, transaction and product operation, so the earlier value may come from a context in which that medium was allowed, while the service now says none is. The result also depends on history: the very first read passes null in this situation, a later one passes a leftover.

Take a Compact read where the service offers two media and the user presses OK with no row selected. Today `cancelledByUser` stays false and `_readingMedium` becomes an `AttributeView` with the id of `readingMedia` and a null item. With the new lines `listItem` is null, `_readingMedium` keeps what it had and `cancelledByUser` becomes true. Now take a CardHolder read that resolves a single medium, followed by a Compact read for which the list has length 0. Today the Compact read receives the card holder's medium. With the new lines the field is set to null, the Compact read receives null, and the next Assisted read asks the service again.

For the unselected OK I considered showing the window again until something is picked. That is friendlier, but it means presenting the same `SecondaryWindowManager` with the same `ControlListData` a second time, and whether both cope with that still has to be checked. Treating it as a cancel needs no new behaviour from the window: the path for closing it any other way already exists, and both outcomes mean the same thing, that there is no medium to read with. So I fetch `listItem` only on OK and let one null check decide between caching and cancelling. A real selection still produces the same `AttributeView` as before.

For the empty answer I considered reporting a cancel as well, but the user has cancelled nothing, and a first read in that situation already reaches the service with null. Clearing the field makes every read behave like that first one and leaves the decision to the service. Passing null for this one read while keeping the field would not be enough, because the next Assisted read would then still pick up the leftover. The price is that an Assisted read after an empty answer may have to ask the user again, which seems right when the offer has just changed.

Callers see two differences. The out argument is now true for an unselected OK; the card holder read and the carrier view window both take that argument already, so they probably need no change, though how they react to it is worth checking. And the service may receive null where it used to receive an older medium. The signature stays as it is. The comments on the field, on `cancelledByUser` and above the media query describe the old outcomes, so they have to follow.

A test should pin down that OK with a null `Value` yields `cancelledByUser` true and leaves a previously cached medium in place, that OK with an item still caches that item, and that a null result and an empty list both clear an earlier medium, so that the following Assisted read queries the media again.

@@ -24,19 +24,21 @@
         /// <summary>
         /// Reading medium last resolved by any call, kept between calls. Assisted reads reuse it
         /// once it is set, so a medium resolved during a Compact or CardHolder read also serves
-        /// later Assisted reads.
+        /// later Assisted reads. A selection that ends without a medium leaves it unchanged; it
+        /// goes back to null when the service offers no media.
         /// </summary>
         private static AttributeView _readingMedium = null;
 
         /// <summary> Reads a data carrier using the specified medium. </summary>
         /// <param name="windowManager"> A window manager. </param>
         /// <param name="medium"> The reading medium.</param>
-        /// <param name="cancelledByUser"> True, if the user cancels the operation; otherwise, false. </param>
+        /// <param name="cancelledByUser"> True, if the user cancels the operation or confirms the medium selection
+        /// without selecting a medium; otherwise, false. </param>
         /// <returns> The requested data carrier or null, if the operation could not be performed. </returns>
         internal static ReadDataCarrierExView ReadDataCarrier(IWindowManager windowManager, DataCarrierLoadingMediumEnum medium, Context context, out bool cancelledByUser)
         {
-            // Cleared first; only a declined medium selection or a cancelled identifier dialog
-            // sets it to true.
+            // Cleared first; only a medium selection that ends without a medium or a cancelled
+            // identifier dialog sets it to true.
             cancelledByUser = false;
             if (windowManager == null) { throw new ArgumentNullException("windowManager"); }
 
@@ -55,9 +57,9 @@
                         (medium == DataCarrierLoadingMediumEnum.Assisted && _readingMedium == null))
                     {
                         // Asks for the media allowed in the current login, shift, transaction and
-                        // product operation. When the result is null or its list is empty, neither
-                        // branch below runs, so _readingMedium keeps its earlier value, possibly
-                        // null, and that value is what the read receives.
+                        // product operation. When the result is null or its list is empty, the
+                        // last branch below clears _readingMedium, so the read receives null
+                        // instead of a medium left over from an earlier call.
                         ListAttributeTypeView readingMedia = DataCarrierServiceManager.MyInstance.GetReadingMedia(context.Login, context.Shift, context.Transaction, context.ProductOperation);
                         if (readingMedia != null && readingMedia.List != null && readingMedia.List.Length == 1)
                         {
@@ -83,29 +85,36 @@
                                         // The outcome is read from DialogResult and the list
                                         // manager's Value right after this call returns.
                                         PresentationLayerHelper.ShowSecondaryWindow(windowManager, new SecondaryWindowEventArgs(windowManagerMedium, mediumControl));
+                                        ListItem listItem = null;
                                         if (windowManagerMedium.DialogResult == DialogResult.OK)
                                         {
-                                            // An OK with no item selected leaves listItem null, so
-                                            // the cached medium then carries a null item instead
-                                            // of keeping the previous one.
-                                            ListItem listItem = (ListItem)mediumManager.Value;
-                                            ListItemView mediumView = null;
-                                            if (listItem != null)
-                                            {
-                                                mediumView = new ListItemView(listItem.Id, listItem.Name);
-                                            }
+                                            // Still null after an OK with no item selected.
+                                            listItem = (ListItem)mediumManager.Value;
+                                        }
+
+                                        if (listItem != null)
+                                        {
+                                            ListItemView mediumView = new ListItemView(listItem.Id, listItem.Name);
                                             _readingMedium = new AttributeView(string.Empty, string.Empty, readingMedia.Id, mediumView, 0);
                                         }
                                         else
                                         {
-                                            // Closing the window any other way skips the service
-                                            // read below, and the method returns a view that wraps
-                                            // a null carrier.
+                                            // Without a selected medium there is nothing to read
+                                            // with, whether the window was confirmed or closed.
+                                            // The cached medium stays as it was, the service read
+                                            // below is skipped, and the method returns a view that
+                                            // wraps a null carrier.
                                             cancelledByUser = true;
                                         }
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // No medium is allowed here, so one resolved in another context must
+                            // not be used. The next Assisted read asks for the media again.
+                            _readingMedium = null;
                         }
                     }
 
